The item list can only be driven with the mouse. Once it has focus, the arrow keys, Page Up/Page Down and Home/End do nothing useful: a key press is only recorded as a modifier hint for the next click. With a long list, a user who selects a row cannot step to the next one from the keyboard, and the list will not scroll to follow.

These keys should move the selection to a single row and bring that row into view. They should also notify listeners the same way a click does. Hosts need a designer option to turn this behaviour off.

Today the key handler does one thing: it stores `e.KeyCode` in `pressedKey` so that the next mouse press can tell whether Ctrl or Shift was the last key. Nothing reads the arrow or paging keys. The selection only changes in the mouse-down path, through `ResetSelectionState` and `SetIsSelected`, and in the public `SelectOnly`. A user who clicks row 9 of an 80-row list and presses Down gets no response. That gap is the whole problem. The selection model, the `SelectionChanged` event and the scroll bar already exist, so keyboard movement is a natural extension of the control's own job.

A second problem sits underneath the first. A `UserControl` normally treats the arrow keys as dialog navigation keys, so they may never reach `KeyDown` unless the control claims them. I will override `IsInputKey` to return true for Up, Down, Home, End, PageUp and PageDown with no modifiers. It does so only while keyboard navigation is allowed; otherwise it falls back to the base implementation. Combinations with modifiers stay with the base class, so Shift+Tab and similar keys keep their current meaning. `HandleKeyDown` is probably wired to the control's `KeyDown` event in the designer, since it already receives `KeyEventArgs` there.

The next question is which row a key moves from. `GetFirstSelectedIndex` gives the topmost selected row. After a Ctrl or Shift click that is often not the row the user just touched. Say rows 2 and 7 are selected and the user last clicked 7. Down should go to 8, not 3. So I keep a small `caretIndex`, the row the keyboard moves from. The mouse-down path sets it to the clicked row right after `items[index].SetIsSelected(true)`. For a Shift range that is the clicked end, not the anchor. `SelectOnly` sets it to its index, or to -1 when the index is out of range. A host that selects a row in code therefore has the keyboard continue from that row. I could have reused `pendingClickIndex`, but that field is cleared on mouse-up and means something else, so a separate field is clearer.

Removing rows has to keep that index honest. In `RemoveItem`, right after `items.RemoveAt(index)`, I clear the caret if its row is the one removed. If its row lies below the removed one, I decrement it. `AddItem` appends at the end, so existing positions do not move and no change is needed there. If the caret ever ends up out of range, the key handler falls back to `GetFirstSelectedIndex()`. When nothing is selected, that returns -1.

The key handler still stores `pressedKey` first, so the existing Ctrl/Shift logic keeps its meaning. It then returns early in three cases: navigation is off, `e.Modifiers` is not `Keys.None`, or the list is empty. Up and Down step by one row. PageUp and PageDown step by one page. Home and End jump to the first and last row. With no starting row, every key except End lands on row 0, and End goes to `items.Count - 1`. The target is clamped to 0..Count-1. Any other key returns without touching `e.Handled`, so unrelated keys pass through untouched.

For the selection itself I call `SelectOnly(target)`. It already clears every row, selects one and invalidates under the `items` lock, and it now also records the caret. I chose single-row selection deliberately. Shift+arrow range extension would have to interact with the `pressedKey`-based Shift detection in `ResetSelectionState`, and that detection only works while Shift is the last key pressed. Mixing the two would be fragile. Keeping navigation to unmodified keys is why I require `e.Modifiers == Keys.None`.

After selecting, the handler raises `SelectionChanged`, just as a press that lands on a row does. One case is different. If the target equals the start row and that row is already selected, for example Down on the last row, the handler marks the key handled and returns. It then neither raises the event nor collapses a multi-selection. Holding Down at the bottom of the list therefore does not flood listeners. A test should pin this: with the last row selected, Down raises nothing.

Scrolling into view needs a page size. I add `GetPageRows`, which is `ClientRectangle.Height / itemHeight` with a floor of 1, so a control shorter than one row still moves by one. It counts only full rows, unlike the visible-row count in the drawing code, which also counts a partly visible last row. For "is this row fully visible" the full-row count is the right measure. Using it for PageUp/PageDown also keeps a page step equal to the `LargeChange` that `AddItem` and `RemoveItem` already assign.

`EnsureVisible` reads `vScrollBar.Value` as the first visible row; the drawing and hit-testing code probably treat it the same way. If the target is above that row, the value becomes the target. If the target lies at or below `first + pageRows`, the value becomes `index - pageRows + 1`, so the row sits on the last full line. The result is clamped to the bar's `Minimum` and `Maximum`. The bar is written only when the value actually changes. `RemoveItem` shows that `Maximum` tracks `items.Count`, and `SetScrollRange` may set it to another end value. Clamping to whatever `Maximum` holds avoids the out-of-range exception a direct assignment could throw. Writing `Value` fires `ValueChanged`, which the designer routes to `HandleScrollValueChanged`, and that probably repaints.

Here is a worked example with 80 rows and a 228-pixel client area, which gives 10 full rows. Row 9 is selected and the scroll value is 0. Today Down does nothing. With the new lines the target is 10. Since 10 ≥ 0 + 10, the value becomes 10 − 10 + 1 = 1. Row 10 is then drawn on the tenth line, at y = 9 × 22 = 198, and its bottom at 220 sits inside the 228 pixels. The same list with row 3 selected and PageDown pressed gives target 13. The value moves to 4, and `SelectionChanged` fires once.

With a short list whose rows all fit, `pageRows` is at least the row count. With the value at 0, no target ever leaves the window, so the scroll bar is not touched. Up from row 0 clamps to 0, equals the start, and is swallowed as described. End on an empty list never happens, because the handler returns when `items.Count == 0`.

The option is a public `AllowKeyboardNavigation` property in the designer's Custom category, next to `AllowMultiSelect` and `AllowDrag` and written the same way. It defaults to true, so the control gains the behaviour without host changes. When it is false, `IsInputKey` defers to the base class and the key handler only records `pressedKey`, exactly as before. Nothing existing is renamed. `SelectOnly` keeps its signature and still does not raise `SelectionChanged`; its summary gains one sentence about the caret.

Tests should cover several cases. Down and Up move a single selection and clamp at both ends. Home and End select the first and last row. PageDown advances by `ClientRectangle.Height / itemHeight`. The scroll value changes only when the target leaves the full-row window. A Ctrl click followed by Down continues from the clicked row. Removing a row above the caret shifts it, and removing the caret's own row makes the next key fall back to the first selected row. A Shift+Down press changes nothing. Turning the option off restores the old key behaviour entirely.

@@ -45,6 +45,42 @@
             return items.Count * itemHeight;
         }
         /// <summary>
+        /// The number of rows that fit fully in the client area, never less than 1. PageUp and
+        /// PageDown move by this many rows.
+        /// </summary>
+        private int GetPageRows()
+        {
+            // A 228-pixel client with 22-pixel rows gives 10.
+            return Math.Max(1, ClientRectangle.Height / itemHeight);
+        }
+        /// <summary>
+        /// Scrolls just far enough that row index lies inside the full rows of the client area.
+        /// An index outside 0..Count-1 does nothing.
+        /// </summary>
+        private void EnsureVisible(int index)
+        {
+            if (index < 0 || index >= items.Count) return;
+            int first = vScrollBar.Value;
+            int pageRows = GetPageRows();
+            int target = first;
+            // With Value 0 and 10 full rows, row 10 moves the first visible row to 1; a row above
+            // the first visible one becomes the first visible one.
+            if (index < first)
+            {
+                target = index;
+            }
+            else if (index >= first + pageRows)
+            {
+                target = index - pageRows + 1;
+            }
+            if (target < vScrollBar.Minimum) target = vScrollBar.Minimum;
+            if (target > vScrollBar.Maximum) target = vScrollBar.Maximum;
+            if (target != first)
+            {
+                vScrollBar.Value = target;
+            }
+        }
+        /// <summary>
         /// Returns the first row selected so far, or -1. HandleMouseDown calls it before selecting:
         /// unless AllowMultiSelect is set and Ctrl or Shift is held, every row is deselected.
         /// </summary>
@@ -67,7 +103,8 @@
         }
         /// <summary>
         /// Clears every row and then selects only index. An index outside 0..Count-1 leaves nothing
-        /// selected. Only a repaint follows; SelectionChanged is not raised.
+        /// selected. Only a repaint follows; SelectionChanged is not raised. Keyboard navigation
+        /// continues from the row selected here.
         /// </summary>
         public void SelectOnly(int index)
         {
@@ -77,9 +114,11 @@
                 {
                     items[i].SetIsSelected(false);
                 }
+                caretIndex = -1;
                 if (index >= 0 && index < items.Count)
                 {
                     items[index].SetIsSelected(true);
+                    caretIndex = index;
                 }
                 Invalidate();
             }
@@ -164,6 +203,21 @@
         public bool AllowDrag
         { get { return allowDrag; } set { allowDrag = value; } }
         private bool allowDrag = true;
+
+        [Category("Custom")]
+        [Description("允许键盘选择")]
+        public bool AllowKeyboardNavigation
+        { get { return allowKeyboardNavigation; } set { allowKeyboardNavigation = value; } }
+        /// <summary>
+        /// When true, Up, Down, PageUp, PageDown, Home and End without modifiers select a single
+        /// row and scroll it into view.
+        /// </summary>
+        private bool allowKeyboardNavigation = true;
+
+        /// <summary>
+        /// The row the keyboard moves from: the last row pressed or passed to SelectOnly, or -1.
+        /// </summary>
+        private int caretIndex = -1;
 
         /// <summary>
         /// Row text is drawn with this font, not with the control's Font set in the designer.
@@ -466,6 +520,15 @@
             lock (items)
             {
                 items.RemoveAt(index);
+                // Rows below the removed one move up, so the keyboard row follows them.
+                if (caretIndex == index)
+                {
+                    caretIndex = -1;
+                }
+                else if (caretIndex > index)
+                {
+                    caretIndex--;
+                }
                 DeferRedraw();
                 // Maximum shrinks with the list and becomes 0 once the last row is removed.
                 vScrollBar.Maximum = items.Count;
@@ -747,6 +810,7 @@
                 {
                     int anchor = ResetSelectionState();
                     items[index].SetIsSelected(true);
+                    caretIndex = index;
                     // Shift selects every row from the first one selected so far to this one.
                     if (AllowMultiSelect && pressedKey == Keys.ShiftKey && anchor >= 0)
                     {
@@ -816,10 +880,53 @@
         #endregion
 
         #region =====Keys===== 按键处理 =====
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys go to dialog navigation and never reach KeyDown.
+            if (AllowKeyboardNavigation)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                    case Keys.Home:
+                    case Keys.End:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
         private void HandleKeyDown(object sender, KeyEventArgs e)
         {
             // Only the last KeyCode is kept, so pressing Shift and then Ctrl leaves ControlKey.
             pressedKey = e.KeyCode;
+            if (!AllowKeyboardNavigation || e.Modifiers != Keys.None || items.Count == 0) return;
+
+            int start = (caretIndex >= 0 && caretIndex < items.Count) ? caretIndex : GetFirstSelectedIndex();
+            int pageRows = GetPageRows();
+            int target;
+            // With no starting row every key but End lands on row 0.
+            switch (e.KeyCode)
+            {
+                case Keys.Up: target = start < 0 ? 0 : start - 1; break;
+                case Keys.Down: target = start < 0 ? 0 : start + 1; break;
+                case Keys.PageUp: target = start < 0 ? 0 : start - pageRows; break;
+                case Keys.PageDown: target = start < 0 ? 0 : start + pageRows; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = items.Count - 1; break;
+                default: return;
+            }
+            target = Math.Max(0, Math.Min(items.Count - 1, target));
+            e.Handled = true;
+            // Down on the last row, or Up on the first, changes nothing and raises nothing.
+            if (target == start && items[target].GetIsSelected()) return;
+
+            SelectOnly(target);
+            EnsureVisible(target);
+            if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
         }
 
         private void HandleKeyUp(object sender, KeyEventArgs e)
